WindowsVersion.Server is only right when the object is created from an edition name. After XML deserialization, or when Edition is assigned later, it keeps its old value, so a restored server edition reports false. Server should always agree with the current Edition.

The server flag is worked out in one spot only: the constructor that takes an edition string, which sets it when the name contains "Server". The Edition setter stores the new name and never touches the flag. Since Server is marked XmlIgnore and has no setter, XmlSerializer neither writes nor restores it. It fills the object through Edition alone, so the flag stays at its default of false whatever name comes back.

Two inputs show it. An object restored from XML with Edition "Windows Server 2008" gives Server false today, and will give true. An object constructed with "Windows Server 2008" and then assigned Edition "Windows 7" still gives Server true today, and will give false. An object constructed with a name and left alone answers the same before and after, so the configuration form, which passes WindowsVersion.GetCurrent().Server on, should get what it gets now.

I want the setter to refresh the flag, with the name test held in one small private method so the constructor and the setter cannot drift apart. Computing the answer inside the Server getter and dropping the field would also work, but it would change the private state of the class, which could matter if instances go through a field-based serializer somewhere. Serializing Server as well would alter the XML and allow a file to contradict itself. Keeping the field and updating it where the name changes avoids both.

Null needs care. Assigning null to Edition is accepted today, so the setter must check for it before testing the name, and Server then becomes false. The constructor fails on a null name today, and I leave that alone, which is why it calls the name test directly and does not assign through the property. Tests should pin down an XML round trip for a server and a non-server name, reassignment in both directions, and a null assignment.

@@ -21,8 +21,12 @@
         public WindowsVersion(string edition)
         {
             this.edition = edition;
-            if (edition.Contains("Server") == true)
-                server = true;
+            server = IsServerEdition(edition);
+        }
+
+        private static bool IsServerEdition(string edition)
+        {
+            return edition.Contains("Server");
         }
         
         public static WindowsVersion GetCurrent()
@@ -45,7 +49,16 @@
             throw new Exception("Unknown windows edition");
         }
 
-        public string Edition { get { return edition; } set { edition = value; } }
+        public string Edition
+        {
+            get { return edition; }
+            set
+            {
+                edition = value;
+                // Server is not serialized, so it has to follow the edition name here.
+                server = value != null && IsServerEdition(value);
+            }
+        }
 
         [XmlIgnore]
         public bool Server { get { return this.server; } }
